Updating a BI drill definition treats any field reference that is 0 as "leave alone", so once a level, code or key reference is set it can never be taken back. Get and GetList have the mirror gap: they ignore a reference of 0, so definitions that lack, say, a fourth level cannot be looked up. Callers should be able to say, per call, which of the nine TableFldId references are to be taken at the value in the model, 0 included, when updating and when querying. Calls that say nothing must behave as they do today. Text columns, CId, Type and StdId stay outside this.

The model carries nine field references: four levels, the code field and its display field, and the key field with its parent and display fields. In Update each of them is guarded by a comparison with 0, for example `model.Level3TableFldId != 0`, and only then is its assignment appended. Zero therefore carries two meanings at once: the caller has no opinion, and the caller wants no reference. The code always picks the first.

The consequence is a one-way door. A drill that once had a third level keeps it, because a model with Level3TableFldId at 0 simply produces no assignment for that column. The statement can still succeed on its other columns, so the caller gets no hint that the level survived. Getting rid of it probably means deleting the row and adding it again.

The query side has the same ambiguity with a slightly different test. The conditions ask whether the reference is above 0, so zero and negative values both drop out. Someone who wants the definitions in which Level2TableFldId is 0 gets the definitions with any second level at all.

Concretely, take an update whose model has CId 5 and Level3TableFldId 0. Today the builder receives `[CId]=@CId, ` and nothing for the level. Under the new condition, with Level3TableFldId named by the caller, it also receives `[Level3TableFldId]=@Level3TableFldId, `, and the parameter takes the model's 0. If the caller names nothing, the text is exactly what it is today.

For a list query with CId 5 and Level2TableFldId 0, the present text ends in ` AND [CId]=@CId `. With the second level named, ` AND [Level2TableFldId]=@Level2TableFldId ` follows it, so the result narrows to rows of that CId whose second level is 0. Without it, the query still returns every row of that CId.

I cannot simply loosen the comparisons so that 0 always counts. The business layer already passes partly filled models straight into Update, Get and GetList with just the model and the database name, and those calls rely on zero being skipped. Writing every zero would blank references nobody meant to touch, and filtering on every zero would make ordinary lookups come back empty. The intent has to come from the caller, next to the model.

A flags enum fits that better than a list of column names. The set of columns is small and fixed, several can be combined in one argument, and a misspelt name fails at compile time instead of being quietly ignored. It also means no caller text ever reaches the SQL: the flags only decide whether one of the fixed clauses is used. I give the members the same names as the columns so the link is obvious.

I make the argument optional, with None as its default, on Update, Get and GetList. The existing two-argument calls keep compiling and keep their meaning. Because an optional parameter changes the compiled signature, the assemblies that call these methods have to be rebuilt together with this one, which is probably how the solution is built anyway. The business layer will need its own way to pass the choice along before code above it can use this; that is separate work.

Naming a field means "use what the model holds", not "set to zero". If a caller names Level1TableFldId while the model holds 12, Update writes 12, just as it would without the flag. On the query side there is one extra effect: a negative value, skipped by the above-0 test, becomes a real equality condition when named. That is consistent with the rule and easier to explain than a special case for zero alone.

I keep the scope to the nine references on purpose. They share one meaning, a pointer to a field, where 0 plausibly stands for no pointer. CId and StdId look like ownership values that nobody should blank by flag, and Type is not a reference. Blank text raises a different question, whether to store null or an empty string, and CodeRange would need that answered first. So a caller who takes back CodeTableFldId still has the old CodeRange in the row, and should know it.

GetList repeats the select text and every condition of Get. Adding the new rule to both copies would mean eighteen longer conditions that have to agree, and a slip in one would make the two methods answer the same model differently. I turn the existing construction into a private BuildSelect and let both methods call it. The column list, the order of the conditions and the spacing stay as they are, so the SQL text for an unflagged call is unchanged.

The null model needs care in that move. Both methods accept it today and query without conditions, and BuildSelect keeps the `model != null` check around all the filters. Flags passed with a null model therefore have no effect, which is reasonable because there is no value to compare with. Building the text stays outside the try block in both methods, as now, so the error handling around the database call does not shift.

One limit remains in the data. An equality with 0 does not match a column that holds NULL. Models written with a plain 0 store 0, but whether older rows hold NULL in these columns still has to be checked against the table. I prefer not to widen the condition on a guess, since that would also make the flag mean something other than equality with the model.

Tests should pin down the SQL and parameters that reach the database wrapper, or the rows in a scratch database. An update with a level at 0 must leave it alone without the flag and store 0 with it, for each of the nine columns, so that a flag wired to the wrong column shows up. A combined value such as Level3TableFldId with Level4TableFldId must affect exactly those two. Get and GetList should build identical conditions for the same model and flags, and a null model should still list everything.

@@ -3,7 +3,9 @@
  * method builds a parameterized SQL string and hands it to DBWrapper, together with either the
  * model or an anonymous object as the parameter source. Update, Get and GetList build their SQL
  * from the model. A numeric member at 0 (in Get and GetList, one not above 0), or a string member
- * that is null or whitespace, counts as absent and leaves its column out. Each database call sits
+ * that is null or whitespace, counts as absent and leaves its column out. The caller can lift this
+ * for the TableFldId columns by naming them in an ES_BIAnalyseDrillFields argument; a named column
+ * is used with the value the model holds, 0 included. Each database call sits
  * in a try block whose catch logs through LogHelper, with the model serialized to JSON. After
  * logging, the method returns 0, null or an empty list instead of rethrowing, and nothing is kept
  * between calls.
@@ -17,6 +19,24 @@
 
 namespace MiviBex.DAL
 {
+    /// <summary>
+    /// 按模型当前值处理的字段，值为0时也会写入或参与查询，可组合使用
+    /// </summary>
+    [Flags]
+    public enum ES_BIAnalyseDrillFields
+    {
+        None = 0,
+        Level1TableFldId = 1,
+        Level2TableFldId = 2,
+        Level3TableFldId = 4,
+        Level4TableFldId = 8,
+        CodeTableFldId = 16,
+        CodeShowTableFldId = 32,
+        KeyTableFldId = 64,
+        KeyParentTableFldId = 128,
+        KeyShowTableFldId = 256
+    }
+
     /// <summary>
     /// All members are static and take the target database name on each call, so the class holds no
     /// state and is never instantiated.
@@ -80,9 +100,9 @@
 
 
         /// <summary>
-        /// 更新一条记录
-        /// </summary>
-        public static int Update(ES_BIAnalyseDrillModel model, string dbName)
+        /// 更新一条记录，explicitFields中的字段即使为0也会写入
+        /// </summary>
+        public static int Update(ES_BIAnalyseDrillModel model, string dbName, ES_BIAnalyseDrillFields explicitFields = ES_BIAnalyseDrillFields.None)
         {
             int result = 0;
             // Null is rejected before any clause is built because every check below reads a model
@@ -95,8 +115,9 @@
             strSql.Append("update ES_BIAnalyseDrill set ");
                   
             // A member equal to 0, or a string that is null or whitespace, means "leave
-            // unchanged", so Update cannot write 0 or a blank string to a column. Negative numbers
-            // are non-zero and are therefore written.
+            // unchanged", so a blank string is never written, and 0 is written only to a column
+            // named in explicitFields, which always receives the value the model holds. Negative
+            // numbers are non-zero and are therefore written.
             if (model.CId != 0)
             {
                 strSql.Append("[CId]=@CId, ");
@@ -109,23 +130,23 @@
             {
                 strSql.Append("[Type]=@Type, ");
             }
-            if (model.Level1TableFldId != 0)
+            if (model.Level1TableFldId != 0 || explicitFields.HasFlag(ES_BIAnalyseDrillFields.Level1TableFldId))
             {
                 strSql.Append("[Level1TableFldId]=@Level1TableFldId, ");
             }
-            if (model.Level2TableFldId != 0)
+            if (model.Level2TableFldId != 0 || explicitFields.HasFlag(ES_BIAnalyseDrillFields.Level2TableFldId))
             {
                 strSql.Append("[Level2TableFldId]=@Level2TableFldId, ");
             }
-            if (model.Level3TableFldId != 0)
+            if (model.Level3TableFldId != 0 || explicitFields.HasFlag(ES_BIAnalyseDrillFields.Level3TableFldId))
             {
                 strSql.Append("[Level3TableFldId]=@Level3TableFldId, ");
             }
-            if (model.Level4TableFldId != 0)
+            if (model.Level4TableFldId != 0 || explicitFields.HasFlag(ES_BIAnalyseDrillFields.Level4TableFldId))
             {
                 strSql.Append("[Level4TableFldId]=@Level4TableFldId, ");
             }
-            if (model.CodeTableFldId != 0)
+            if (model.CodeTableFldId != 0 || explicitFields.HasFlag(ES_BIAnalyseDrillFields.CodeTableFldId))
             {
                 strSql.Append("[CodeTableFldId]=@CodeTableFldId, ");
             }
@@ -133,19 +154,19 @@
             {
                 strSql.Append("[CodeRange]=@CodeRange, ");
             }
-            if (model.CodeShowTableFldId != 0)
+            if (model.CodeShowTableFldId != 0 || explicitFields.HasFlag(ES_BIAnalyseDrillFields.CodeShowTableFldId))
             {
                 strSql.Append("[CodeShowTableFldId]=@CodeShowTableFldId, ");
             }
-            if (model.KeyTableFldId != 0)
+            if (model.KeyTableFldId != 0 || explicitFields.HasFlag(ES_BIAnalyseDrillFields.KeyTableFldId))
             {
                 strSql.Append("[KeyTableFldId]=@KeyTableFldId, ");
             }
-            if (model.KeyParentTableFldId != 0)
+            if (model.KeyParentTableFldId != 0 || explicitFields.HasFlag(ES_BIAnalyseDrillFields.KeyParentTableFldId))
             {
                 strSql.Append("[KeyParentTableFldId]=@KeyParentTableFldId, ");
             }
-            if (model.KeyShowTableFldId != 0)
+            if (model.KeyShowTableFldId != 0 || explicitFields.HasFlag(ES_BIAnalyseDrillFields.KeyShowTableFldId))
             {
                 strSql.Append("[KeyShowTableFldId]=@KeyShowTableFldId, ");
             }
@@ -224,9 +245,9 @@
         }
 
         /// <summary>
-        /// 得到一个对象
-        /// </summary>
-        public static ES_BIAnalyseDrillModel Get(ES_BIAnalyseDrillModel model, string dbName)
+        /// 拼接Get和GetList共用的查询语句
+        /// </summary>
+        private static string BuildSelect(ES_BIAnalyseDrillModel model, ES_BIAnalyseDrillFields explicitFields)
         {
             // WHERE 1= 1 is always true, which lets every optional condition below start with AND
             // whichever of them come first.
@@ -253,7 +274,8 @@
             {
                 // A number filters only when above 0, so zero and negatives are ignored, and a
                 // string filters only when not null or whitespace. Type is never checked here and
-                // never narrows the result.
+                // never narrows the result. A column named in explicitFields always filters, on
+                // whatever value the model holds.
                 if (model.DrillId > 0)
                 {
                     strSql.Append(" AND [DrillId]=@DrillId ");
@@ -266,23 +288,23 @@
                 {
                     strSql.Append(" AND [Name]=@Name ");
                 }
-                if (model.Level1TableFldId > 0)
+                if (model.Level1TableFldId > 0 || explicitFields.HasFlag(ES_BIAnalyseDrillFields.Level1TableFldId))
                 {
                     strSql.Append(" AND [Level1TableFldId]=@Level1TableFldId ");
                 }
-                if (model.Level2TableFldId > 0)
+                if (model.Level2TableFldId > 0 || explicitFields.HasFlag(ES_BIAnalyseDrillFields.Level2TableFldId))
                 {
                     strSql.Append(" AND [Level2TableFldId]=@Level2TableFldId ");
                 }
-                if (model.Level3TableFldId > 0)
+                if (model.Level3TableFldId > 0 || explicitFields.HasFlag(ES_BIAnalyseDrillFields.Level3TableFldId))
                 {
                     strSql.Append(" AND [Level3TableFldId]=@Level3TableFldId ");
                 }
-                if (model.Level4TableFldId > 0)
+                if (model.Level4TableFldId > 0 || explicitFields.HasFlag(ES_BIAnalyseDrillFields.Level4TableFldId))
                 {
                     strSql.Append(" AND [Level4TableFldId]=@Level4TableFldId ");
                 }
-                if (model.CodeTableFldId > 0)
+                if (model.CodeTableFldId > 0 || explicitFields.HasFlag(ES_BIAnalyseDrillFields.CodeTableFldId))
                 {
                     strSql.Append(" AND [CodeTableFldId]=@CodeTableFldId ");
                 }
@@ -290,19 +312,19 @@
                 {
                     strSql.Append(" AND [CodeRange]=@CodeRange ");
                 }
-                if (model.CodeShowTableFldId > 0)
+                if (model.CodeShowTableFldId > 0 || explicitFields.HasFlag(ES_BIAnalyseDrillFields.CodeShowTableFldId))
                 {
                     strSql.Append(" AND [CodeShowTableFldId]=@CodeShowTableFldId ");
                 }
-                if (model.KeyTableFldId > 0)
+                if (model.KeyTableFldId > 0 || explicitFields.HasFlag(ES_BIAnalyseDrillFields.KeyTableFldId))
                 {
                     strSql.Append(" AND [KeyTableFldId]=@KeyTableFldId ");
                 }
-                if (model.KeyParentTableFldId > 0)
+                if (model.KeyParentTableFldId > 0 || explicitFields.HasFlag(ES_BIAnalyseDrillFields.KeyParentTableFldId))
                 {
                     strSql.Append(" AND [KeyParentTableFldId]=@KeyParentTableFldId ");
                 }
-                if (model.KeyShowTableFldId > 0)
+                if (model.KeyShowTableFldId > 0 || explicitFields.HasFlag(ES_BIAnalyseDrillFields.KeyShowTableFldId))
                 {
                     strSql.Append(" AND [KeyShowTableFldId]=@KeyShowTableFldId ");
                 }
@@ -311,11 +333,20 @@
                     strSql.Append(" AND [StdId]=@StdId ");
                 }
             }
-            try
-            {
-                // Conditions are joined with AND, so each set member narrows the match. Example: a
-                // model with only CId 5 produces SQL ending in "WHERE 1= 1 AND [CId]=@CId ".
-                return DBWrapper.GetModel<ES_BIAnalyseDrillModel>(strSql.ToString(), dbName, model);
+            // Conditions are joined with AND, so each set member narrows the match. Example: a
+            // model with only CId 5 produces SQL ending in "WHERE 1= 1 AND [CId]=@CId ".
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// 得到一个对象，explicitFields中的字段即使为0也参与查询
+        /// </summary>
+        public static ES_BIAnalyseDrillModel Get(ES_BIAnalyseDrillModel model, string dbName, ES_BIAnalyseDrillFields explicitFields = ES_BIAnalyseDrillFields.None)
+        {
+            string strSql = BuildSelect(model, explicitFields);
+            try
+            {
+                return DBWrapper.GetModel<ES_BIAnalyseDrillModel>(strSql, dbName, model);
             }
             catch (Exception ex)
             {
@@ -328,92 +359,16 @@
         }
 
         /// <summary>
-        /// 存 在条件的查询
-        /// </summary>
-        public static List<ES_BIAnalyseDrillModel> GetList(ES_BIAnalyseDrillModel model, string dbName)
-        {
-            StringBuilder strSql = new StringBuilder(@"
-                SELECT [DrillId]
-                      ,[CId]
-                      ,[Name]
-                      ,[Type]
-                      ,[Level1TableFldId]
-                      ,[Level2TableFldId]
-                      ,[Level3TableFldId]
-                      ,[Level4TableFldId]
-                      ,[CodeTableFldId]
-                      ,[CodeRange]
-                      ,[CodeShowTableFldId]
-                      ,[KeyTableFldId]
-                      ,[KeyParentTableFldId]
-                      ,[KeyShowTableFldId]
-                      ,[StdId]
-                FROM [ES_BIAnalyseDrill] WHERE 1= 1");
-            // Uses the same filter rules as Get, including ignoring Type and skipping values of 0
-            // or less, but asks for every matching row.
-            if (model != null)
-            {
-                if (model.DrillId > 0)
-                {
-                    strSql.Append(" AND [DrillId]=@DrillId ");
-                }
-                if (model.CId > 0)
-                {
-                    strSql.Append(" AND [CId]=@CId ");
-                }
-                if (!string.IsNullOrWhiteSpace(model.Name))
-                {
-                    strSql.Append(" AND [Name]=@Name ");
-                }
-                if (model.Level1TableFldId > 0)
-                {
-                    strSql.Append(" AND [Level1TableFldId]=@Level1TableFldId ");
-                }
-                if (model.Level2TableFldId > 0)
-                {
-                    strSql.Append(" AND [Level2TableFldId]=@Level2TableFldId ");
-                }
-                if (model.Level3TableFldId > 0)
-                {
-                    strSql.Append(" AND [Level3TableFldId]=@Level3TableFldId ");
-                }
-                if (model.Level4TableFldId > 0)
-                {
-                    strSql.Append(" AND [Level4TableFldId]=@Level4TableFldId ");
-                }
-                if (model.CodeTableFldId > 0)
-                {
-                    strSql.Append(" AND [CodeTableFldId]=@CodeTableFldId ");
-                }
-                if (!string.IsNullOrWhiteSpace(model.CodeRange))
-                {
-                    strSql.Append(" AND [CodeRange]=@CodeRange ");
-                }
-                if (model.CodeShowTableFldId > 0)
-                {
-                    strSql.Append(" AND [CodeShowTableFldId]=@CodeShowTableFldId ");
-                }
-                if (model.KeyTableFldId > 0)
-                {
-                    strSql.Append(" AND [KeyTableFldId]=@KeyTableFldId ");
-                }
-                if (model.KeyParentTableFldId > 0)
-                {
-                    strSql.Append(" AND [KeyParentTableFldId]=@KeyParentTableFldId ");
-                }
-                if (model.KeyShowTableFldId > 0)
-                {
-                    strSql.Append(" AND [KeyShowTableFldId]=@KeyShowTableFldId ");
-                }
-                if (model.StdId > 0)
-                {
-                    strSql.Append(" AND [StdId]=@StdId ");
-                }
-            }
+        /// 存 在条件的查询，explicitFields中的字段即使为0也参与查询
+        /// </summary>
+        public static List<ES_BIAnalyseDrillModel> GetList(ES_BIAnalyseDrillModel model, string dbName, ES_BIAnalyseDrillFields explicitFields = ES_BIAnalyseDrillFields.None)
+        {
+            // Uses the same statement as Get, but asks for every matching row.
+            string strSql = BuildSelect(model, explicitFields);
             try
             {
                  // A null model leaves only "WHERE 1= 1", so all rows of the table are returned.
-                 return DBWrapper.GetList<ES_BIAnalyseDrillModel>(strSql.ToString(), dbName, model);
+                 return DBWrapper.GetList<ES_BIAnalyseDrillModel>(strSql, dbName, model);
             }
             catch (Exception ex)
             {
